The two directory tests clean up their temporary folder only as their last statement. When any assertion before that fails, the GUID-named tree stays in the temp directory, and repeated failing runs pile up leftovers. The folder should be removed after every test, whether it passes or fails.

The NotSorted check in the size-sorting test is also vacuous. It hands NotSorted an array that is already in size order, so an implementation that wrongly sorted would still pass. The check should use an order that sorting would visibly change.

Both directory tests follow the same pattern. They build a path from Path.GetTempPath(), a short prefix ("l2-" or "l2s-") and a GUID. They create folders and files under it, run a series of Assert calls, and end with System.IO.Directory.Delete(root, true) as the final statement. xUnit asserts throw on failure, so any failing assertion skips that Delete. The file header even promises the tree is deleted "at the end", and that is only true on the happy path. A broken DirectoryRunner or a changed FileListSort order each leave a directory with files behind in the user's temp folder on every run.

The obvious local fix is to wrap each test body in try/finally. It works, but it re-indents nearly the whole of both tests and repeats the same cleanup twice. There is a better fit in xUnit. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does this whether the test passed or threw. So I make TextAndPathTests implement IDisposable. It keeps a list of the temporary roots the current test creates, and Dispose deletes each one that exists. The test bodies keep their shape, and cleanup no longer depends on reaching the last line.

A small helper builds the GUID-named path from a prefix, registers it in the list and creates the directory. I register the root before creating it on purpose. If CreateDirectory itself fails halfway, the path is still tracked, and the Exists check in Dispose means a root that never came into being is skipped instead of throwing DirectoryNotFoundException. That matters because an exception from Dispose would bury the real failure. The prefixes "l2-" and "l2s-" stay as they are, so leftover folders from older runs can still be told apart by name.

The tests need their subfolders, "sub" in the first and "z" in the second. They keep calling System.IO.Directory.CreateDirectory(Path.Combine(root, ...)) after the helper returns. Creating the root first and the subfolder second gives the same tree as the single nested CreateDirectory did before, so the walk and sort assertions see exactly the same files. The trailing Delete lines go away, because Dispose now owns that job. Keeping them would only delete twice on the happy path. The Exists check would make that harmless, but it would also be misleading, since it suggests the in-body Delete is what keeps things clean.

IDisposable comes from System, and List<string> from System.Collections.Generic. Both are already imported, so no new using is needed. The tests that touch no files, L1_TextAndConversion, L1_ConvertToInt32Branches and the string parts of the path tests, register nothing. Their Dispose call iterates an empty list and does nothing.

The second problem is in L2_DirectoryAndSortBranches. After Sort(items, FileSortingMode.BySize), items holds z, a, big: the folder first, then the 1-byte file, then the 50-byte file. The test then clones items into unsorted, calls Sort(unsorted, FileSortingMode.NotSorted) and asserts that unsorted still equals items. The input is already in size order. If NotSorted accidentally fell through to the size comparer, the array would come back z, a, big and the assertion would pass. If it fell through to the name comparer, which the first test shows puts the folder before files, the array would also come back z, a, big, because "a" sorts before "big" anyway. The assertion cannot catch either bug, so the check proves nothing.

To make it meaningful, I reverse the clone before handing it to NotSorted. I keep a separate copy of that reversed order as the expected value. Then I assert two things: that the array is element for element the same objects as the copy, and, spelled out by name, that it reads big, a, z. Under the current, vacuous version, a NotSorted that sorted by size would turn z, a, big into z, a, big and pass. Under the new version, the same faulty sort would turn big, a, z into z, a, big, and the element-wise assertion would fail with a clear expected/actual pair. A correct NotSorted leaves big, a, z alone, and both assertions hold.

Reversal is the right input here. With one folder and two files of different sizes, big, a, z is out of order for every mode the file exercises. Size order puts z first, and name order with folders first also puts z first. Reversal also needs no guess about the order in which GetFileSystemInfos returned the entries, because it starts from the sorted array the test has just verified. The element-wise Assert.Equal compares FileSystemInfo references, and the copy holds the same instances, so that comparison is exact rather than relying on any equality override.

The undefined-mode case stays as it is. It still passes items and (FileSortingMode)99 and expects ArgumentException. Nothing about how that array was arranged matters for that check. I rewrite the comment above the NotSorted block to say why the input is reversed, since the old sentence describes only the expectation and not the setup.

Edge cases on the cleanup side follow. If Delete in Dispose fails because a file is still open, for example because a future DirectoryRunner change leaks a handle, the exception will surface as a test failure. I think that is correct, because the handle leak is a real defect worth seeing. Each test creates at most one root, so the loop never stops partway through several roots. Having a list rather than a single field still keeps the helper usable if a later test needs two separate trees.

The header comment also needs adjusting. It currently says the path tests delete the tree "at the end". After the change the deletion happens after each test regardless of its outcome, and a reader of the file header should learn that without having to find Dispose. I also comment the field and the helper so the reason for registering before creating is stated where it happens.

What the tests pin down after this is unchanged in substance for the passing case. ChangeTo, AdjustPath and Combine behave the same, the walk still yields b.txt then a.txt, and the sorts still give sub, b.txt and z, a, big. The difference is that NotSorted is now actually tested against an order that sorting would alter, and that no run, passing or failing, leaves the l2- or l2s- directories behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's string helpers, size formatting, conversions and library information, then
  * path handling, a recursive file walk and file-list sorting. The two path tests build a temporary
- * directory tree under a GUID-named folder, then delete it at the end.
+ * directory tree under a GUID-named folder; Dispose deletes it after each test, whether the test
+ * passed or an assertion failed.
  */
 using System;
 using System.IO;
@@ -10,8 +11,31 @@
 using Zentevo.IO;
 using Zentevo.Text;
 
-public class TextAndPathTests
+public class TextAndPathTests : IDisposable
 {
+    // Temporary roots created by the current test. xUnit calls Dispose after every test, so a
+    // failed assertion no longer leaves its directory tree behind.
+    private readonly List<string> tempRoots = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string root in tempRoots)
+        {
+            if (System.IO.Directory.Exists(root))
+                System.IO.Directory.Delete(root, true);
+        }
+    }
+
+    // Builds a GUID-named folder under the temp path. It is registered for cleanup before it is
+    // created, so even a half-finished creation is removed.
+    private string CreateTempRoot(string prefix)
+    {
+        string root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        tempRoots.Add(root);
+        System.IO.Directory.CreateDirectory(root);
+        return root;
+    }
+
     [Fact]
     public void L1_TextAndConversion()
     {
@@ -65,7 +89,7 @@
         // For a URL, Combine joins the parts with forward slashes and ends with a slash.
         Assert.Equal("http://host/x/", Zentevo.IO.Directory.Combine("http:", "host", "/x"));
 
-        string root = Path.Combine(Path.GetTempPath(), "l2-" + Guid.NewGuid().ToString("N"));
+        string root = CreateTempRoot("l2-");
         System.IO.Directory.CreateDirectory(Path.Combine(root, "sub"));
         File.WriteAllText(Path.Combine(root, "b.txt"), "bb");
         File.WriteAllText(Path.Combine(root, "sub", "a.txt"), "a");
@@ -81,7 +105,6 @@
         // Sorting by name puts the folder "sub" before the file b.txt.
         FileListSort.Sort(items, FileSortingMode.ByName);
         Assert.Equal(new[] { "sub", "b.txt" }, Array.ConvertAll(items, i => i.Name));
-        System.IO.Directory.Delete(root, true);
     }
 
     [Fact]
@@ -91,7 +114,7 @@
         Assert.Equal(@"\", Zentevo.IO.Directory.ChangeTo(@"\", ".."));
         Assert.Equal(@"\", Zentevo.IO.Directory.ChangeTo(@"\a", ".."));
 
-        string root = Path.Combine(Path.GetTempPath(), "l2s-" + Guid.NewGuid().ToString("N"));
+        string root = CreateTempRoot("l2s-");
         System.IO.Directory.CreateDirectory(Path.Combine(root, "z"));
         File.WriteAllText(Path.Combine(root, "big"), new string('x', 50));
         File.WriteAllText(Path.Combine(root, "a"), "x");
@@ -99,11 +122,15 @@
         // Sorting by size puts the folder first, then the 1-byte file before the 50-byte one.
         FileListSort.Sort(items, FileSortingMode.BySize);
         Assert.Equal(new[] { "z", "a", "big" }, Array.ConvertAll(items, i => i.Name));
+        // NotSorted leaves the order unchanged. It is given the reverse of the size order, which
+        // any sort would change, and must hand it back as is. An undefined mode throws
+        // ArgumentException.
         FileSystemInfo[] unsorted = (FileSystemInfo[])items.Clone();
-        // NotSorted leaves the order unchanged, and an undefined mode throws ArgumentException.
+        Array.Reverse(unsorted);
+        FileSystemInfo[] expected = (FileSystemInfo[])unsorted.Clone();
         FileListSort.Sort(unsorted, FileSortingMode.NotSorted);
-        Assert.Equal(items, unsorted);
+        Assert.Equal(expected, unsorted);
+        Assert.Equal(new[] { "big", "a", "z" }, Array.ConvertAll(unsorted, i => i.Name));
         Assert.Throws<ArgumentException>(() => FileListSort.Sort(items, (FileSortingMode)99));
-        System.IO.Directory.Delete(root, true);
     }
 }
